The schedule screen mishandles doctors whose shifts differ from day to day. The second-shift slot is shown or hidden based only on the first day listed in the schedule, so a doctor with two shifts on a later day can have that slot hidden. A day that lists more than two shifts makes the whole week fail with the generic error alert. Visibility should reflect the whole schedule, and extra shifts should not break the week.

Create_Current_Week gives each of the seven days exactly two placeholder Time slots. It then copies every time entry of a matching schedule day into those slots by position. The inner loop runs drT up to the schedule day's own time.Count, but it indexes Weekdays.ElementAt(i).time.ElementAt(drT), which has only two elements. If a schedule day carries three entries, drT reaches 2 and ElementAt throws ArgumentOutOfRangeException. That exception escapes Create_Current_Week into the catch in DrAvialability. The user sees "Some went wrong." and the week is left only partly built, even though every other day was fine.

The visibility flag has the matching weakness in the other direction. IsVisible_Shift2 is computed from day.FirstOrDefault()?.time.Count > 1, so only the first schedule day decides it. Take a schedule of Monday with one shift and Wednesday with two. Today that gives false, and the Wednesday second shift is filled into slot 1 but is probably never shown, so it cannot be booked through BookNow1. The fix is to make the flag true when any schedule day has more than one entry. The empty-list case stays false, because Any on an empty list returns false, just as the null-conditional comparison did.

For the copy loop I cap the count at Math.Min of the schedule day's entries and the number of slots. I considered growing the slot list to match instead. That would not help, because the page offers only two booking commands, with ShiftId 0 and 1, so a third slot could never be booked. Filling the two available slots and ignoring the surplus keeps the rest of the week usable. I also pull the schedule day and the current shift and slot into locals. This shortens the long ElementAt chains, so the bound is easy to read and check, and the behaviour for days with two or fewer entries stays the same. Fewer entries than slots still leaves the placeholders untouched. The DateTime.Parse calls still throw on a bad string, and the existing comment about that stays true.

Here are two concrete cases. A Thursday schedule day with three entries currently aborts at drT = 2. With the fix, it fills slots 0 and 1 and drops the third. The Monday-one and Wednesday-two schedule currently gives IsVisible_Shift2 false and will now give true. A test that assigns Avialability and calls Create_Current_Week directly should pin this down. A day with three entries should produce seven days with two slots each, holding the first two shift values. A separate test should cover the visibility flag when only a later day has two shifts.

The no-schedule path, where drId is 0, is untouched, so a week for a doctor without a schedule still has seven entries. The comment above the visibility line now describes the whole-schedule rule. One change a caller would notice is that a schedule day's third and later entries are now ignored rather than causing an error.

@@ -118,19 +118,26 @@
                     
                     for (int drO = 0; drO < Avialability.doctor_weekly_schedule.day.Count; drO++)
                     {
-                        if (Weekdays.ElementAt(i).dayId == Avialability.doctor_weekly_schedule.day.ElementAt(drO).dayId)
+                        var scheduleDay = Avialability.doctor_weekly_schedule.day.ElementAt(drO);
+                        if (Weekdays.ElementAt(i).dayId == scheduleDay.dayId)
                         {
-                            for (int drT = 0; drT < Avialability.doctor_weekly_schedule.day.ElementAt(drO).time.Count; drT++)
+                            // Only as many entries as there are slots are copied. A day that
+                            // lists more than two shifts fills both slots and ignores the rest
+                            // instead of throwing and losing the whole week.
+                            int shiftCount = Math.Min(scheduleDay.time.Count, Weekdays.ElementAt(i).time.Count);
+                            for (int drT = 0; drT < shiftCount; drT++)
                             {
-                                Weekdays.ElementAt(i).time.ElementAt(drT).shiftId = Avialability.doctor_weekly_schedule.day.ElementAt(drO).time.ElementAt(drT).shiftId;
-                                Weekdays.ElementAt(i).time.ElementAt(drT).start_time = Avialability.doctor_weekly_schedule.day.ElementAt(drO).time.ElementAt(drT).start_time;
-                                Weekdays.ElementAt(i).time.ElementAt(drT).end_time = Avialability.doctor_weekly_schedule.day.ElementAt(drO).time.ElementAt(drT).end_time;
+                                var shift = scheduleDay.time.ElementAt(drT);
+                                var slot = Weekdays.ElementAt(i).time.ElementAt(drT);
+                                slot.shiftId = shift.shiftId;
+                                slot.start_time = shift.start_time;
+                                slot.end_time = shift.end_time;
                                 // The stored strings are parsed to get time-of-day values for
                                 // display. For example, "09:30" becomes 09:30:00. A string that
                                 // cannot be parsed throws, and the catch in DrAvialability handles
                                 // it.
-                                Weekdays.ElementAt(i).time.ElementAt(drT).start_time_dis = DateTime.Parse(Avialability.doctor_weekly_schedule.day.ElementAt(drO).time.ElementAt(drT).start_time).TimeOfDay;
-                                Weekdays.ElementAt(i).time.ElementAt(drT).end_time_dis = DateTime.Parse(Avialability.doctor_weekly_schedule.day.ElementAt(drO).time.ElementAt(drT).end_time).TimeOfDay;
+                                slot.start_time_dis = DateTime.Parse(shift.start_time).TimeOfDay;
+                                slot.end_time_dis = DateTime.Parse(shift.end_time).TimeOfDay;
 
 
                             }
@@ -218,10 +225,10 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         Avialability = JsonConvert.DeserializeObject<DrAvailability>(result);
-                        // The value is true only when the first schedule day has more than one
-                        // time entry. With an empty day list, the null-conditional yields null,
-                        // and the comparison gives false.
-                        IsVisible_Shift2 = Avialability.doctor_weekly_schedule.day.FirstOrDefault()?.time.Count > 1;
+                        // The value is true when any schedule day has more than one time entry,
+                        // so a second shift on a later day is still shown. With an empty day
+                        // list, Any gives false.
+                        IsVisible_Shift2 = Avialability.doctor_weekly_schedule.day.Any(d => d.time.Count > 1);
                         Create_Current_Week();
                     }
                     else
